Reviewing MOU files and wire receipts one at a time is slow when an investor has uploaded several. Admins need to approve, reject or remove a batch of uploads in one call and learn how many actually went through, instead of looping and tallying results themselves.

Today the business layer acts on one upload per call. `UpdateInvestorMOUStatus` passes a single `Id`, status, `UpdatedBy` and `RejectionReason` straight to the data layer. `DeleteInvestorMOU` does the same for a single id, except that an id of 0 never reaches the data layer and gives 0. A page that lets an admin tick several rows has to repeat these calls itself and work out from the `long` results how many succeeded. Each such caller would likely handle the 0 id and the success test differently.

I want two batch methods next to the single ones: one sets the same status and reason on a set of ids, and one deletes a set of ids. Each returns how many ids the data layer reported as affected. I give them their own names rather than overloading the existing names, so current callers and overload resolution stay exactly as they are. The batch delete goes through `DeleteInvestorMOU` itself, so the rule that id 0 is skipped applies without being written twice. The batch update calls the data layer directly, like the single update, so it adds no rule that the single update lacks. I count a result greater than zero as success. That matches the insert contract, where 0 means failure, and the data layer probably follows it for updates and deletes too, though that still has to be checked. The methods take `IEnumerable<long>` from the `System.Collections.Generic` import the file already has.

Edge cases: an empty sequence gives 0 and makes no data-layer calls. Duplicate ids are sent once per occurrence, so deleting the same id twice probably counts once, because the second delete finds nothing. A null sequence throws from the `foreach`, as any enumeration of null would.

For example, a batch delete of ids 5, 0 and 7, where both real rows exist, makes two data-layer calls and returns 2. Today the caller needs three separate calls and must add up the results itself. A test should pin down the skipped 0 id, the empty-input result of 0, and that the batch update passes the same status, `UpdatedBy` and `RejectionReason` for every id.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Sets the same status and reason on several uploads; gives how many were reported as updated.
+        /// </summary>
+        public int UpdateInvestorMOUStatusBulk(IEnumerable<long> Ids, string Status, string UpdatedBy, string RejectionReason)
+        {
+            int Updated = 0;
+            foreach (long Id in Ids)
+            {
+                if (_InvestorMOU.UpdateInvestorMOUStatus(Id, Status, UpdatedBy, RejectionReason) > 0)
+                {
+                    Updated++;
+                }
+            }
+            return Updated;
+        }
+
+        /// <summary>
         /// An id of 0 is not sent to the data layer and gives 0.
         /// </summary>
         public long DeleteInvestorMOU(long Id)
@@ -58,6 +74,22 @@
                 Status = _InvestorMOU.DeleteInvestorMOU(Id);
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Deletes several uploads (ids of 0 are skipped); gives how many were reported as deleted.
+        /// </summary>
+        public int DeleteInvestorMOUs(IEnumerable<long> Ids)
+        {
+            int Deleted = 0;
+            foreach (long Id in Ids)
+            {
+                if (DeleteInvestorMOU(Id) > 0)
+                {
+                    Deleted++;
+                }
+            }
+            return Deleted;
         }
 
         #endregion
